The keypad ignores where the user is in a text box. Every digit, letter and symbol key adds its character at the end of the text, and Backspace always removes the last character, even when the caret sits in the middle or part of the text is selected. Correcting one wrong digit therefore means deleting everything after it. In a TextBox, keys should type at the caret and replace any selected text. Backspace should remove the selection, or else the character before the caret, and do nothing at the very start. Password fields should keep working at the end of the text.

Every character key in RunCommand does the same thing today: it takes ScreenText, concatenates its symbol and assigns the result back. The caret of the field is never consulted. The summary on RunCommand even says so, stating that the keys rewrite the whole text and never insert at the caret. Backspace has the matching limitation, because it takes a Substring that drops the last character whatever the user has clicked on.

For somebody filling an empty field from left to right this is invisible, since the caret is at the end anyway. It becomes wrong as soon as the user clicks into existing text to correct it. The field shows a caret in one place and the keypad changes another, which is not how a keyboard behaves and makes a small correction cost a full retype of the tail.

Take a TextBox holding "1234" with the caret at 2, and press Cmd9. The present line gives "12349" and the caret ends at 5. With the caret respected, the result is "12934" with the caret at 3, so a second press of the same key gives "129934". Backspace on the same starting state gives "123" today; it should give "134" with the caret at 1.

Selections suffer in the same way. With "1234" and the middle "23" selected, pressing 9 still yields "12349" today, and the selected characters survive. Typing over a selection normally replaces it, so the wanted text is "194" with the caret at 2. Backspace on that selection should leave "14" with the caret at 1, rather than removing an unrelated 4.

A TextBox exposes everything needed: SelectionStart and SelectionLength describe both cases, because a bare caret is simply a selection of length zero. So I want one small routine that replaces a range of the text and puts the caret after whatever it inserted, with insertion and Backspace both expressed through it. Insertion replaces the current selection with the key's symbol. Backspace replaces either the selection or the single character before the caret with nothing.

I consider teaching the ScreenText setter about the caret instead, which would leave the key branches as they are. It does not work well, because the setter receives only the finished string. By then the concatenation has already placed the new character at the end, and the setter would have to guess which part is new. The position has to be known before the new text is built, so the decision belongs in front of ScreenText and not inside it.

Assigning SelectedText is the other obvious route. I prefer computing the string and assigning Text once, because the keypad already works by writing the whole value, and I want the field to keep receiving its changes in that form. A single assignment also means a key press does not pass through an intermediate state where the selection is gone but the new character has not arrived.

After the assignment the caret has to be placed explicitly, since setting Text does not preserve it. The right place is the start of the replaced range plus the length of the inserted text. For a digit that is one past the old start; for Backspace it is the start itself. If a handler on the field shortens the text in response, Select limits a start beyond the end to the end, so the call does not throw.

PasswordBox cannot follow the same path. It offers its Password but no public caret or selection, so there is no supported way to learn where the user is. Reaching into its internals through reflection for a keypad would be fragile. I keep the present behaviour there: characters go at the end and Backspace trims the last one, with an empty password staying empty. The fallback goes through ScreenText, which according to its summary also covers controls of any other kind by reading as empty and ignoring writes, so nothing new is needed for them.

The start of the text is the one boundary that needs care. With no selection and the caret at 0 there is no character to remove, and stepping one back would produce an index of minus one, on which Remove throws. Backspace therefore returns without touching the field. That also covers an empty TextBox, where the caret can only be at 0. A selection that begins at 0 is different and must still be deleted, so the check for the start applies only when the selection length is zero.

There is one consequence users will notice. If a field already has text and its caret is at 0, perhaps because the value was filled in by the program, the first key now lands in front of that text instead of behind it. A physical keyboard does the same in that state, and the visible caret announces it, so I think consistency is the better choice. Forcing the caret to the end on the first press would bring back a version of the same surprise.

I leave some neighbouring behaviour alone. Backspace still removes one char at a time, so in a multi-line box a carriage return and line feed pair takes two presses, just as it does now at the end of the text. The keypad also still writes Text directly and so does not apply MaxLength. Both are separate questions from where a key acts. The class's wiring is untouched as well: the static constructor still calls SetCommandbinding and the window is still created without arguments.

Several comments state the old rule and would become false. The description at the top, the summaries over the command fields, the one over RunCommand and the remarks on the digit keys all talk about appending or rewriting the whole text. The remark on the setter also says its values come from RunCommand, while the concatenation and Substring now happen in the helpers. The digit keys currently rely on an int turning into a string; passing the digit as a string literal makes that explanation unnecessary.

Tests should pin down the "1234" cases on a TextBox: a digit with the caret at 2, a digit over the selected "23", and Backspace for both, checking the text and the caret each time. Backspace at 0 with no selection must leave "1234" intact, and a selection starting at 0 must still go. Typing at the end must keep giving "123" from "12" with the caret at 3. For a PasswordBox, a digit must still land last and Backspace must still remove the last character, including on an empty password. These need a thread running in STA mode, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Defines the keypad's routed commands and turns each press into an edit of the current field's
  * text. Every command is registered as a class binding on NumKeyboard, so a command raised inside
- * a keypad window is handled by RunCommand when its route passes through that window. RunCommand
- * reads the whole text through ScreenText, changes it and writes it back. Enter and Exit instead
+ * a keypad window is handled by RunCommand when its route passes through that window. Character
+ * keys and Backspace edit a TextBox at its caret or selection; a PasswordBox exposes no caret, so
+ * it is edited at its end through ScreenText. Enter and Exit instead
  * act on ScreenKeyboardWindow and CurrentControl, which OpenScreenKeyboard sets before any window
  * exists. SetCommandbinding runs once from the static constructor, so every binding is in place
  * before the first window is built.
@@ -17,7 +18,7 @@
     public partial class NumKeyboard : Window
     {
         /// <summary>
-        /// Enter, Exit, Clear, Equal and Backspace end or edit input instead of appending a
+        /// Enter, Exit, Clear, Equal and Backspace end or edit input instead of typing a
         /// character. These are plain static instances with no name or gesture, and RunCommand
         /// tells them apart only by reference, so each field must keep the same instance that was
         /// bound at startup.
@@ -29,7 +30,7 @@
         public static RoutedUICommand CmdBackspace = new RoutedUICommand();
 
         /// <summary>
-        /// Cmd0 to Cmd9 append a decimal digit and CmdA to CmdF append an upper-case letter, which
+        /// Cmd0 to Cmd9 type a decimal digit and CmdA to CmdF type an upper-case letter, which
         /// together cover the characters of a hexadecimal number.
         /// </summary>
         public static RoutedUICommand Cmd0 = new RoutedUICommand();
@@ -50,7 +51,7 @@
         public static RoutedUICommand CmdF = new RoutedUICommand();
 
         /// <summary>
-        /// The dot and the four operators append their symbol as plain text; nothing evaluates the
+        /// The dot and the four operators type their symbol as plain text; nothing evaluates the
         /// result, and CmdEqual leaves the text unchanged.
         /// </summary>
         public static RoutedUICommand CmdDot = new RoutedUICommand();
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Handles all keypad commands against CurrentControl. Enter, Exit, Clear and Equal return
-        /// early. All other keys rewrite the whole text through ScreenText and never insert at the
-        /// caret.
+        /// early. All other keys act at the caret or selection of a TextBox, as typing would, and
+        /// at the end of a PasswordBox.
         /// </summary>
         private static void RunCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -152,121 +153,176 @@
 
             else if (e.Command == CmdBackspace)
             {
-                // Removes the last character no matter where the caret is. On empty text it stays
-                // empty instead of throwing.
-                ScreenText = string.IsNullOrEmpty(ScreenText) ? "" : ScreenText.Substring(0, ScreenText.Length - 1);
+                // Removes the selection, or the character before the caret when nothing is
+                // selected.
+                DeleteAtCaret();
             }
 
             else if (e.Command == Cmd0)
             {
-                // The int is turned into its text form by string concatenation, so this appends
-                // "0".
-                ScreenText += 0;
+                InsertAtCaret("0");
             }
 
             else if (e.Command == Cmd1)
             {
-                // Each digit key reads the full text, appends, and writes it back. For example,
-                // text "12" and Cmd3 give "123" with the caret at 3.
-                ScreenText += 1;
+                // Each character key types at the caret. For example, text "12" with the caret at
+                // its end and Cmd3 give "123" with the caret at 3; with the caret at 1 they give
+                // "132" with the caret at 2.
+                InsertAtCaret("1");
             }
 
             else if (e.Command == Cmd2)
             {
-                ScreenText += 2;
+                InsertAtCaret("2");
             }
 
             else if (e.Command == Cmd3)
             {
-                ScreenText += 3;
+                InsertAtCaret("3");
             }
 
             else if (e.Command == Cmd4)
             {
-                ScreenText += 4;
+                InsertAtCaret("4");
             }
 
             else if (e.Command == Cmd5)
             {
-                ScreenText += 5;
+                InsertAtCaret("5");
             }
 
             else if (e.Command == Cmd6)
             {
-                ScreenText += 6;
+                InsertAtCaret("6");
             }
 
             else if (e.Command == Cmd7)
             {
-                ScreenText += 7;
+                InsertAtCaret("7");
             }
 
             else if (e.Command == Cmd8)
             {
-                ScreenText += 8;
+                InsertAtCaret("8");
             }
 
             else if (e.Command == Cmd9)
             {
-                ScreenText += 9;
+                InsertAtCaret("9");
             }
 
             else if (e.Command == CmdA)
             {
                 // Nothing checks the result against any number format, so the keys 1, A and Dot in
                 // that order give the text "1A.".
-                ScreenText += "A";
+                InsertAtCaret("A");
             }
 
             else if (e.Command == CmdB)
             {
-                ScreenText += "B";
+                InsertAtCaret("B");
             }
 
             else if (e.Command == CmdC)
             {
-                ScreenText += "C";
+                InsertAtCaret("C");
             }
 
             else if (e.Command == CmdD)
             {
-                ScreenText += "D";
+                InsertAtCaret("D");
             }
 
             else if (e.Command == CmdE)
             {
-                ScreenText += "E";
+                InsertAtCaret("E");
             }
 
             else if (e.Command == CmdF)
             {
-                ScreenText += "F";
+                InsertAtCaret("F");
             }
 
             else if (e.Command == CmdDot)
             {
-                ScreenText += ".";
+                InsertAtCaret(".");
             }
 
             else if (e.Command == CmdDivision)
             {
-                ScreenText += "/";
+                InsertAtCaret("/");
             }
 
             else if (e.Command == CmdMutiply)
             {
-                ScreenText += "*";
+                InsertAtCaret("*");
             }
 
             else if (e.Command == CmdMinus)
             {
-                ScreenText += "-";
+                InsertAtCaret("-");
             }
 
             else if (e.Command == CmdPlus)
             {
-                ScreenText += "+";
-            }
+                InsertAtCaret("+");
+            }
+        }
+
+        /// <summary>
+        /// Types text at the caret of a TextBox, replacing any selection. A PasswordBox has no
+        /// public caret, so there the text is appended.
+        /// </summary>
+        private static void InsertAtCaret(string text)
+        {
+            TextBox textBox = CurrentControl as TextBox;
+            if (textBox == null)
+            {
+                ScreenText += text;
+                return;
+            }
+
+            // A bare caret is a selection of length 0, so both cases are the same replacement.
+            ReplaceRange(textBox, textBox.SelectionStart, textBox.SelectionLength, text);
+        }
+
+        /// <summary>
+        /// Removes the selection of a TextBox, or the character before its caret when nothing is
+        /// selected. In a PasswordBox the last character is removed.
+        /// </summary>
+        private static void DeleteAtCaret()
+        {
+            TextBox textBox = CurrentControl as TextBox;
+            if (textBox == null)
+            {
+                // Empty text stays empty instead of throwing.
+                string text = ScreenText;
+                ScreenText = string.IsNullOrEmpty(text) ? "" : text.Substring(0, text.Length - 1);
+                return;
+            }
+
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            if (length == 0)
+            {
+                // Nothing stands before a caret at the start of the text.
+                if (start == 0)
+                    return;
+                start--;
+                length = 1;
+            }
+
+            ReplaceRange(textBox, start, length, "");
+        }
+
+        /// <summary>
+        /// Replaces a range of the text in one write and leaves the caret behind the new part.
+        /// </summary>
+        private static void ReplaceRange(TextBox textBox, int start, int length, string text)
+        {
+            textBox.Text = textBox.Text.Remove(start, length).Insert(start, text);
+            // Setting Text does not keep the caret, so it is placed again here.
+            textBox.Select(start + text.Length, 0);
         }
 
         /// <summary>
@@ -286,8 +342,9 @@
                 else
                     return "";
             }
-            // Each value written from RunCommand is a non-null string, built by concatenation, by
-            // Substring or as "", so value.Length below always has a string to measure.
+            // Each value written by the commands and their helpers is a non-null string, built by
+            // concatenation, by Substring or as "", so value.Length below always has a string to
+            // measure.
             set
             {
                 // The as cast gives null for a PasswordBox or any other control, so the ?. call
